Card configs can be fetched for a topic, but not by care level within it. Anyone who wants only a topic's cards of one care level, or the highest care level the topic contains, has to walk the whole card group each time. Let callers ask for a topic's cards of a given care level, in card id order, and for the topic's highest care level. An unknown topic or unused level should give an empty group, and a topic without cards should report 0. The existing topic query must keep returning what it does today.

The topic index today is a single map from topic id to a list of cards. afterReadConfigAll builds it afresh, puts each config from _dic into the list for its topicId, then sorts every list by cardId. getCardsByTopicId reads that map and hands back the list, or a new empty one when the topic has no entry. So the index answers exactly one question: which cards belong to this topic.

Care level takes no part in that index, although it is an int on every card and the card screens already use it to decide how many level markers to switch on. Code that wants the level-2 cards of a topic has to take the full group and filter it, and code that wants the top level has to scan the same group for a maximum. Both answers are fixed once the configs are read, so the natural place to work them out is the pass that already visits every card.

I want two new static queries beside getCardsByTopicId: getCardsByCareLevel, taking a topic id and a care level, and getMaxCareLevel, taking a topic id. The first follows the convention of the existing getter, where a miss yields an empty SList and never null, so a caller can loop over the result without a check. The second returns a plain int, with 0 for a topic that has no cards.

The simplest shape would be more static maps next to _topicDic, one for the level groups and one for the maxima. That leaves three maps keyed by the same topic id, all of which have to be reset and filled together in afterReadConfigAll, and it is easy to forget one of them later. I prefer one record per topic. A small private class, TopicCards, holds the full group, the groups by level and the highest level, and _topicDic maps the topic id to it. Resetting the index then remains a single assignment.

Another option is to filter inside the getter on each call. It needs no extra storage, but it allocates a list per call and repeats work whose answer cannot change until the configs are read again. The existing topic query already favours building once and looking up afterwards, and the level query should behave the same way. The cost is one extra list reference per card plus a small map per topic, which is modest for a config table.

TopicCards gets two methods. Its add puts the card into the full group, puts it into the group for its careLevel through the same computeIfAbsent pattern the topic map uses, and raises maxCareLevel when the card's level is greater. Its sort orders the full group and then each level group with the same cardId comparison that is applied today. afterReadConfigAll keeps its two steps, a pass over _dic and then a pass over the topics, and only delegates the details.

Take topic 3 with card 7 at level 2, card 2 at level 1 and card 5 at level 2, met in that order. Under the present lines the list is filled as 7, 2, 5 and sorted to 2, 5, 7, and that is all the index knows about the topic. Under the new lines getCardsByTopicId(3) still gives 2, 5, 7. In addition getCardsByCareLevel(3,2) gives 5, 7, getCardsByCareLevel(3,1) gives 2, and getMaxCareLevel(3) gives 2.

Now the misses. With no card in topic 9, _topicDic.get(9) is null, and getCardsByTopicId(9) returns a new empty list both before and after. getCardsByCareLevel has two ways to miss, an absent topic and a level the topic does not use, so (9,1) and (3,3) must both end in an empty group. I fold the two into one null check, so neither can leak a null. getMaxCareLevel(9) returns 0.

The maximum starts at 0 and only moves up. A topic whose cards are all level 0 therefore reports 0, the same as a topic with no cards, and a caller that needs to tell the two apart can look at the card group. A negative level would also be reported as 0. Since the screens treat the level as a count of markers to show, a negative value is probably never configured, and 0 would be a sensible answer for it anyway.

Like the existing getter, the level query returns the list held by the index, not a copy. A caller that changed it would disturb later queries, but that is already the case for the topic group, so the rule is the same for both: treat the result as read-only. The same card objects sit in both groups, so there is no second copy of a config that could drift from the first.

For existing users nothing moves. getCardsByTopicId keeps its signature, its card id order and its empty result on a miss, and _topicDic is private, so changing its value type stays inside this class. All groups are rebuilt from _dic whenever afterReadConfigAll runs, so the new answers are exactly as fresh as the topic group. Before the first run the map is empty, and the new queries give an empty group and 0. The comment on _topicDic describes a sorted list, so it has to change to say that the value is now the topic's record.

A test should load the three cards of topic 3 out of id order and pin the full group as well as both level groups, because a missed sort on the level groups is the easiest mistake to make here. It should also cover an unknown topic, an unused level in a known topic and the 0 for an empty topic. Finally it should replace the dictionary with one in which card 7 has moved from level 2 to level 1, run afterReadConfigAll again, and check that card 7 appears only in the level 1 group, which proves that nothing is carried over between reads.

@@ -37,9 +37,9 @@
 	public int topicId;
 
 	/// <summary>
-	/// 主题id->按卡片id排的卡片组
-	/// </summary>
-	private static IntObjectMap<SList<GCardCollectCardConfig>> _topicDic=new IntObjectMap<SList<GCardCollectCardConfig>>();
+	/// 主题id->主题卡片数据(含按care level分的组)
+	/// </summary>
+	private static IntObjectMap<TopicCards> _topicDic=new IntObjectMap<TopicCards>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -93,14 +93,14 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		_topicDic=new IntObjectMap<SList<GCardCollectCardConfig>>();
+		_topicDic=new IntObjectMap<TopicCards>();
 
 		_dic.forEachValue(v=>
 		{
-			_topicDic.computeIfAbsent(v.topicId,k=>new SList<GCardCollectCardConfig>()).add(v);
+			_topicDic.computeIfAbsent(v.topicId,k=>new TopicCards()).add(v);
 		});
 
-		_topicDic.forEachValue(v=>v.sort((a,b)=>a.cardId.CompareTo(b.cardId)));
+		_topicDic.forEachValue(v=>v.sort());
 	}
 
 	/// <summary>
@@ -108,7 +108,21 @@
 	/// </summary>
 	public static SList<GCardCollectCardConfig> getCardsByTopicId(int topicId)
 	{
-		SList<GCardCollectCardConfig> re=_topicDic.get(topicId);
+		TopicCards topic=_topicDic.get(topicId);
+
+		if(topic==null)
+			return new SList<GCardCollectCardConfig>();
+
+		return topic.all;
+	}
+
+	/// <summary>
+	/// 获取主题中指定care level的卡片组(按卡片id排,没有为空组)
+	/// </summary>
+	public static SList<GCardCollectCardConfig> getCardsByCareLevel(int topicId,int careLevel)
+	{
+		TopicCards topic=_topicDic.get(topicId);
+		SList<GCardCollectCardConfig> re=topic==null ? null : topic.careDic.get(careLevel);
 
 		if(re==null)
 			return new SList<GCardCollectCardConfig>();
@@ -117,6 +131,15 @@
 	}
 
 	/// <summary>
+	/// 获取主题中最高的care level(没有卡片为0)
+	/// </summary>
+	public static int getMaxCareLevel(int topicId)
+	{
+		TopicCards topic=_topicDic.get(topicId);
+		return topic==null ? 0 : topic.maxCareLevel;
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -163,4 +186,46 @@
 
 		stream.endWriteObj(_off);
 	}
+
+	/// <summary>
+	/// 单个主题的卡片数据
+	/// </summary>
+	private class TopicCards
+	{
+		/// <summary>
+		/// 全部卡片(按卡片id排)
+		/// </summary>
+		public SList<GCardCollectCardConfig> all=new SList<GCardCollectCardConfig>();
+
+		/// <summary>
+		/// care level->按卡片id排的卡片组
+		/// </summary>
+		public IntObjectMap<SList<GCardCollectCardConfig>> careDic=new IntObjectMap<SList<GCardCollectCardConfig>>();
+
+		/// <summary>
+		/// 最高care level
+		/// </summary>
+		public int maxCareLevel=0;
+
+		/// <summary>
+		/// 添加卡片
+		/// </summary>
+		public void add(GCardCollectCardConfig card)
+		{
+			all.add(card);
+			careDic.computeIfAbsent(card.careLevel,k=>new SList<GCardCollectCardConfig>()).add(card);
+
+			if(card.careLevel>maxCareLevel)
+				maxCareLevel=card.careLevel;
+		}
+
+		/// <summary>
+		/// 各组按卡片id排序
+		/// </summary>
+		public void sort()
+		{
+			all.sort((a,b)=>a.cardId.CompareTo(b.cardId));
+			careDic.forEachValue(v=>v.sort((a,b)=>a.cardId.CompareTo(b.cardId)));
+		}
+	}
 }
